Building a boss chain view or order decision allocates an empty collection even when the caller fills in its own or never looks at it. These objects turn over while the chain runs, so that garbage should go. Unset collections must still read as empty, never null, and existing callers must compile unchanged.

Two field initializers do work that is often thrown away. Prep starts as a new list on every view, and Pending starts as a new zero-length array on every decision. An initializer runs before the caller can assign anything, so whoever then sets a list of their own has already paid for one that becomes garbage at once. The driver computes the view's Done from a pending count, so views and decisions are probably rebuilt as the loop runs, which makes this a small but steady cost for the collector in a game process.

The two members need different cures. Pending is typed IReadOnlyList and its default has length zero, so there is nothing in it to modify and one static array can serve every decision. Prep is a mutable List, and sharing one instance would let an Add on one view show up in all the others. It therefore becomes a property that creates its list on the first read and keeps it. Leaving Prep null by default would be cheaper still, but it would push a check onto every reader.

For three decisions that never set Pending, the present code makes three arrays; afterwards all three refer to the same one, and Count is still 0. For a view whose Prep is assigned a list of four kinds, the present code creates two lists and drops one; afterwards only the assigned one exists. A view whose unset Prep is read still costs one list, the same as now, so the gain there is limited to views that are assigned or never read.

Reading, assigning and calling Add through Prep keep the same source form. Passing it by ref or finding it as a field through reflection would not work any more, and I should check that nothing does so. One result differs: a Prep explicitly set to null now reads back as an empty list. Tests should pin that two fresh views have separate lists, that an item added through Prep is there on the next read, that an assigned list comes back as the same instance, and that an unset Pending is empty and not null.

@@ -130,7 +130,18 @@
         public int Done;
         public string Target = "";
         public string Boss = "";
-        public List<BossChainPrepKind> Prep = new List<BossChainPrepKind>();
+        List<BossChainPrepKind> prep;
+
+        /// <summary>
+        /// Created on the first read, so a view that is given its own list does not pay for a
+        /// second one. Never reads as null. Each view has its own list, because callers may add to
+        /// it.
+        /// </summary>
+        public List<BossChainPrepKind> Prep
+        {
+            get { return prep ?? (prep = new List<BossChainPrepKind>()); }
+            set { prep = value; }
+        }
     }
 
     /// <summary>The outcome of deciding which step to take next: the target step, a blocked step with its reason, and
@@ -141,10 +152,13 @@
         public BossChainStep Target;
         public BossChainStep Blocked;
         public BossChainStop BlockedReason;
+        // Shared by every decision: an array of length zero has nothing a reader could change.
+        static readonly BossChainStep[] NoSteps = new BossChainStep[0];
+
         /// <summary>
         /// Empty rather than null, so readers can enumerate it without a check.
         /// </summary>
-        public IReadOnlyList<BossChainStep> Pending = new BossChainStep[0];
+        public IReadOnlyList<BossChainStep> Pending = NoSteps;
     }
 
     /// <summary>One line for the chat: a consent request, a section that ran, or a stop the operator has to see.</summary>
